The level-end tests check that the countdown reaches 00:00 and that the fail panel then appears, but two things go unchecked. Nothing shows that the clock holds still before Ok is pressed, although the test name promises it. Nothing shows that running out of time hides the controls and slows time the way an explicit failure does. Both behaviours should be pinned down.

The first test starts level 1 and asserts that the display reads 01:49. It then runs Ok and four waits of 49, 1, 50 and 9 seconds, which add up to 109 s and land on 00:00. After a further 3.5 s the Fail panel is active. Its name says the clock counts down "after Ok", but the test runs Ok straight away, so nothing would catch a clock that was already ticking while the start screen is up. When the time runs out, the test checks only `level.Fail.activeSelf`. The Failed test checks more for an explicit failure: the panel appears, `control` is hidden, and `Time.timeScale` drops to 0.0001f. The timeout path gets none of those checks.

For the first gap, I add a wait before Ok in the existing test and assert that the display still reads 01:49. A wait of 5 s runs Math.Round(5 / 0.1) = 50 frames. If the clock ran at time scale 1 before Ok, the display would read 01:44. With the clock held, it stays at 01:49. The remaining arithmetic does not change, because the four waits after Ok still total 109 s. The comment above the first assertion, however, speaks of "the four waits below", and there are now six waits below it. I reword it to say the four waits after Ok, so it stays true.

For the second gap, I write a separate test rather than adding more assertions to the countdown test. That test is about the display text. A separate test can turn `control` on first, as the Failed test does, so "hidden" means something. Otherwise the control might simply never have been shown. The new test plays level 1 with "Tilt", runs Ok, activates `control`, and waits 109 s in one go. That is Math.Round(109 / 0.1) = 1090 frames, the same number as 490 + 10 + 500 + 90 in the split waits, so the clock should land on 00:00 in the same way. I assert that first, so a drift in the clock shows up as a display mismatch and not as a puzzling panel failure. After 3.5 s more, the same delay the first test uses, I assert that Fail is active, `control` is hidden and the time scale is 0.0001f.

I leave ads out of the new test. The Failed test's comment and its Assert.Single only count levelcomplete entries across a whole scene. What the timeout path alone logs is not settled by anything in these tests, so asserting it would be a guess. The time scale left at 0.0001f should not leak into later tests, because the Failed test already ends in that state and every other test starts with Level.Play, which probably resets it.

No existing check is loosened. The first test keeps every assertion it has and gains one. The new test only adds cases, and it reuses the commands and fields the file already drives: Ok, wait, `TimeDisplay`, `Fail`, `control` and `Time.timeScale`.

@@ -13,8 +13,12 @@
     {
         Level.Play(1, 1, "Tilt");
         GameMaincheckpoint level = Level.script;
-        // 01:49 is 109 s, and the four waits below add up to 49 + 1 + 50 + 9 = 109 s, which lands
-        // on 00:00.
+        // 01:49 is 109 s, and the four waits after Ok add up to 49 + 1 + 50 + 9 = 109 s, which
+        // lands on 00:00.
+        Assert.Equal("01:49", level.TimeDisplay.text);
+
+        // Until Ok is pressed the clock holds still.
+        Level.Run("wait 5");
         Assert.Equal("01:49", level.TimeDisplay.text);
 
         Level.Run("Ok");
@@ -29,6 +33,23 @@
         Assert.False(level.Fail.activeSelf);
         Level.Run("wait 3.5");
         Assert.True(level.Fail.activeSelf);
+    }
+
+    [Fact]
+    public void TheClockRunningOutHidesTheControlsAndSlowsTimeLikeFailed()
+    {
+        Level.Play(1, 1, "Tilt");
+        GameMaincheckpoint level = Level.script;
+        Level.Run("Ok");
+        level.control.SetActive(true);
+
+        // One wait of 109 s runs the same 1090 frames as the split waits above.
+        Level.Run("wait 109");
+        Assert.Equal("00:00", level.TimeDisplay.text);
+        Level.Run("wait 3.5");
+        Assert.True(level.Fail.activeSelf);
+        Assert.False(level.control.activeSelf);
+        Assert.Equal(0.0001f, Time.timeScale);
     }
 
     [Fact]
